A write through a Realm service commits on its own, so a caller that deletes old objects and then stores their replacements can end up with the old ones gone and only some of the new ones saved. Callers need a way to group several writes, including writes through services for other types, so that any failed call undoes the whole group, with one overall result and one callback. Swapping one set of objects for another should be a single call. A group must refuse to start inside a running transaction. Existing calls keep their behaviour outside a group.

Each write here goes through TransactionAwareWrite, which joins a Realm transaction if one is running and otherwise opens its own. That suits a single write. It does not suit two writes that only make sense together, because the first is committed before the second is tried.

Callers do have such pairs. The book code calls DeleteCollection on the stored books and then UpsertCollection on the ones to update, and the annotation code deletes an annotation and upserts its replacement. In both, a failure in the second step leaves the store without data it held a moment earlier.

Take stored books A, B and C and replacements A2, B2 and C2, where storing B2 throws. Today the deletion commits and the store is empty. UpsertCollection then handles each item separately, as its comment says, so A2 and C2 are written and the call returns false. The second book now exists in neither form. With the new ReplaceCollection the result is also false, but A, B and C are still there, and the callback gets an AggregateException with one inner exception.

Wrapping the calls in an outer transaction is not enough. The services turn exceptions into a false result, so an outer Realm.Write around them never learns that something inside it failed. It would commit the deletions together with whichever upserts worked. The missing piece is therefore some memory of failures that lasts until just before the commit.

That is the job of RealmWriteBatch. WriteBatch opens the transaction, creates a batch object, runs the caller's action and then calls ThrowIfFailed as the last step inside the transaction. If anything was recorded, the exception leaves the write and Realm rolls it back. If nothing was recorded, the write ends normally and commits.

I record failures in HandleException, because that is where the service already sends the exceptions it swallows. This also covers failed reads, which I want. A read that fails gives an empty list or a default value, and a batch that goes on to decide what to delete from that answer is working from a wrong picture. The recording comes before the check for RealmInstanceIsNullException, so a service whose Realm never opened also fails the batch, even though its error stays out of the tracker.

The current batch is held in a thread-static field of a non-generic class. A static field in RealmService of T would exist once per T, so a batch started on the book service would miss a failure in a service for another type. A plain static would be wrong the other way, since a failure on a background thread would spoil an unrelated batch. A Realm transaction belongs to a thread, so the thread is the right scope. I rely on services on one thread sharing the transaction, which should hold because they open the same configuration, but it is worth checking with two types.

I considered making UpsertCollection itself all-or-nothing and decided against it. Its comment promises that items which succeeded stay written, and existing callers may depend on that. The old behaviour therefore stays outside a batch, and the comment now says what happens inside one. It also would not help with the deletion that runs before it.

Starting a batch inside a running transaction is a harder case. Realm has no nested transactions, so a batch that joined one could not undo its own part without the rest. Joining quietly would break the one promise the method makes. TransactionAwareWrite therefore gets a canJoin argument, true by default, and WriteBatch passes false. The action then never runs, the call returns false, and the callback gets an InvalidOperationException. If the surrounding transaction is itself a batch, that refusal is recorded there and undoes the outer batch as well, which is strict but never leaves half a result.

Error reports need some care. Each inner failure except a null-instance one goes to the tracker when it happens, with any properties the failed call supplies. Reporting the combined exception too would count the same fault twice, so RealmWriteBatchException is skipped in the same way as the null-instance one. It derives from AggregateException, so a callback sees the same kind of exception that UpsertCollection already passes. If the caller's own action throws, that exception is new to the tracker, so it is reported and handed over as it is.

Deleting by a key that matches nothing deserves a warning. The lookup gives null, Realm rejects a null object, and the call returns false. Outside a batch the caller can ignore that and carry on with its upsert. Inside a batch, a delete for a missing key followed by a good upsert gives false and stores nothing. I do not want to change what Delete returns, so its comment now states the consequence, and a caller who expects a missing object should look it up first.

ReplaceCollection has a trap of its own. The replacement may be a lazy sequence that reads from the objects about to go, so it is turned into a list before the deletion. That happens inside the batch, so an exception from the sequence gives false like any other failure. The replacement must also be new objects, since one taken from the stale set is no longer valid once it has been removed. The comment says so.

Two limits remain for callers. The action has to be synchronous, because anything after an await would run once the transaction is already closed. Objects handed to Upsert in a batch that was undone have probably become managed objects pointing at rows that no longer exist, so a retry should build fresh ones. Both belong in the comment on WriteBatch, since the compiler catches neither.

Tests should pin the book example, checking the stored objects as well as the result. They should also cover a failure in a service of a second type, a failed read, a caller's action that throws, and a batch started inside a transaction, where the action must not run. One more should run a plain UpsertCollection with a bad item straight after a failed batch and see the good items stored, which shows that items outside a batch are still written one by one.

@@ -6,6 +6,8 @@
  * instance stays null. Every later call then checks the instance first. The resulting
  * RealmInstanceIsNullException is deliberately not tracked, so a single failed open does not flood
  * the error tracker. Dispose nulls the instance, so later calls take the same quiet path.
+ * A write normally commits on its own; WriteBatch groups several, also those made through services
+ * for other types, so that one failed call undoes them all.
  */
 using Microsoft.AppCenter.Crashes;
 using AlvoVex.Infrastructure;
@@ -41,6 +43,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Thrown inside the transaction of a batch to undo it. The inner exceptions are the failures of
+	/// the single calls, in the order they happened.
+	/// </summary>
+	internal sealed class RealmWriteBatchException : AggregateException
+	{
+		public RealmWriteBatchException(IEnumerable<Exception> failures) : base(failures)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Remembers what went wrong while a batch runs, because the services swallow exceptions and the
+	/// surrounding transaction would otherwise commit. It is kept per thread and not per T: a Realm
+	/// transaction belongs to a thread, and a batch may use services of several types.
+	/// </summary>
+	internal sealed class RealmWriteBatch : IDisposable
+	{
+		[ThreadStatic]
+		private static RealmWriteBatch _current;
+
+		private readonly List<Exception> _failures = new List<Exception>();
+
+		/// <summary>
+		/// The batch running on the calling thread, or null outside a batch.
+		/// </summary>
+		public static RealmWriteBatch Current => _current;
+
+		public RealmWriteBatch()
+		{
+			_current = this;
+		}
+
+		public void AddFailure(Exception exception)
+		{
+			_failures.Add(exception);
+		}
+
+		public void ThrowIfFailed()
+		{
+			if (_failures.Count > 0)
+			{
+				throw new RealmWriteBatchException(_failures);
+			}
+		}
+
+		public void Dispose()
+		{
+			_current = null;
+		}
+	}
+
 	public class RealmService<T> : RealmService, IDisposable where T : RealmObject
 	{
 		/// <summary>
@@ -98,14 +152,20 @@
 		/// <summary>
 		/// If the caller is already inside a Realm transaction, the action runs directly and joins
 		/// that transaction; otherwise Realm.Write wraps it in its own transaction. Returns true
-		/// only when no exception escaped, and the callback gets the raw exception.
-		/// </summary>
-		private bool TransactionAwareWrite(Action action, Action<Exception> onException)
+		/// only when no exception escaped, and the callback gets the raw exception. With canJoin
+		/// false a running transaction is an error, and the action does not run.
+		/// </summary>
+		private bool TransactionAwareWrite(Action action, Action<Exception> onException, bool canJoin = true)
 		{
 			var result = false;
 			try
 			{
 				AssertRealmInstanceIsNotNull();
+
+				if (!canJoin && _realmInstance.IsInTransaction)
+				{
+					throw new InvalidOperationException("A write batch cannot start inside a running Realm transaction.");
+				}
 
 				if (_realmInstance.IsInTransaction)
 				{
@@ -136,7 +196,11 @@
 		/// </summary>
 		private void HandleException(Exception exception, Dictionary<CrashProperty, object> properties = null)
 		{
-			if (exception is RealmInstanceIsNullException)
+			// Every failure counts for a running batch, also a failed read or a missing instance.
+			RealmWriteBatch.Current?.AddFailure(exception);
+
+			// The failures inside a RealmWriteBatchException were tracked when they happened.
+			if (exception is RealmInstanceIsNullException || exception is RealmWriteBatchException)
 				return;
 			DependencyService.Resolve<IErrorTrackerService>()?.TrackError(exception, properties);
 		}
@@ -227,7 +291,8 @@
 			}, onException);
 		}
 		/// <summary>
-		/// Each item is upserted separately, so items that succeeded stay written when others fail.
+		/// Each item is upserted separately, so items that succeeded stay written when others fail,
+		/// except inside WriteBatch, where one failed item undoes the whole batch.
 		/// Example: 3 items where the second fails give false and one AggregateException holding 1
 		/// inner exception. An empty collection returns true with no callback.
 		/// </summary>
@@ -254,7 +319,9 @@
 			}, onException);
 		}
 		/// <summary>
-		/// Looks up the object by primary key inside the same write as the removal.
+		/// Looks up the object by primary key inside the same write as the removal. A key that
+		/// matches nothing makes the removal throw, so the call returns false; inside WriteBatch
+		/// that undoes the whole batch.
 		/// </summary>
 		public bool Delete(string key, Action<Exception> onException = null)
 		{
@@ -302,6 +369,45 @@
 		}
 
 		/// <summary>
+		/// Runs the action in one transaction that commits only if every service call made in it
+		/// succeeded, whatever the T of the service. Otherwise everything is rolled back, the
+		/// result is false and the callback gets an AggregateException with the single failures, or
+		/// the raw exception if the action itself threw.
+		/// A batch cannot start inside a running transaction, since it could not undo its own part
+		/// alone. The action must be synchronous, and objects passed to Upsert in a batch that was
+		/// rolled back must not be used again.
+		/// </summary>
+		public bool WriteBatch(Action action, Action<Exception> onException = null)
+		{
+			return TransactionAwareWrite(() =>
+			{
+				using (var batch = new RealmWriteBatch())
+				{
+					action.Invoke();
+					batch.ThrowIfFailed();
+				}
+			}, onException, canJoin: false);
+		}
+
+		/// <summary>
+		/// Deletes the stale objects and upserts the replacement as one batch, so a failure leaves
+		/// the stale objects stored. The replacement must hold new objects, not ones taken from
+		/// the stale collection, because those are invalid once removed.
+		/// </summary>
+		public bool ReplaceCollection(IEnumerable<T> stale, IEnumerable<T> replacement, Action<Exception> onException = null)
+		{
+			return WriteBatch(() =>
+			{
+				// A lazy replacement may still read from the stale objects, so it is evaluated
+				// before they are removed.
+				var replacementList = replacement.ToList();
+
+				DeleteCollection(stale);
+				UpsertCollection(replacementList);
+			}, onException);
+		}
+
+		/// <summary>
 		/// Nulling the field makes any call after disposal hit the null check and return its
 		/// default instead of using a closed Realm.
 		/// </summary>
